The ribbon colours of a tournament trophy can only be chosen while the trophy is being built. A screen that already shows a cup and needs different primary and secondary colours has to throw the model away and create another, which loads the prefab again and loses the state of the one on display. Make it possible to recolour a trophy that already exists, using the same ribbon rules as creation, including parts that are inactive at the time. Trophies created the way they are today must come out looking exactly as they do now.

The colouring of a trophy is locked inside CreateTrophy. After the model is parented, the method collects every MeshRenderer beneath it, checks that each has more than one material, and writes _PrimaryCol and _SecondaryCol on the material at TROPHY_SHADER_RIBBON_MATERIAL_INDEX. Then it returns the model. Nothing in that block depends on the model being new, yet the only way to reach it is to ask for a new model.

That matters when the cup stays the same and only the colours change. Tournaments carry their own primary and secondary colours: the main tournament model assigns both, and the test tournament maps them by trophy colour type. A screen that moves from one tournament to another with the same cup, or that receives its colours late, probably wants to repaint what it shows. With the present code it must either call CreateTrophy again and dispose of the first object, or copy the loop and its knowledge of the ribbon slot and shader property names.

Building again is a poor substitute for painting. It instantiates the prefab a second time, sets scale and parent again, and any animation progress or later adjustment to the first object is gone. There is a quieter cost too: reading materials on a Unity renderer creates instances belonging to that renderer, and Unity does not destroy those along with the game object. Each rebuild for the sake of colour can therefore leave a set of materials behind until unused assets are unloaded.

I want the colouring step to stand on its own as SetTrophyColors, taking a trophy and the two ColorData values, with CreateTrophy calling it at the point where the loop runs today. One implementation then serves both paths, so a recoloured cup cannot drift from a freshly built one. CreateTrophy keeps its signature, its order of work and its return value, and whoever calls it has nothing to adapt.

I considered letting CreateTrophy accept an existing model to reuse, but it already takes seven arguments, and most of them, such as the model name, parent, scale and position, have no meaning for a repaint. I also considered handing the colours to a component attached to the model. That would add state and a new type for something that is just two writes to each ribbon material. A plain static helper fits the way this class already offers its work.

Take a cup with two mesh renderers, each with two materials, built with primary (1, 0, 0) and secondary (1, 1, 1). Today both materials at index 1 end up with those values. To show (0, 0, 1) and (1, 1, 0) instead, a second CreateTrophy call is needed, and there are two cups until the caller removes one. With the new helper the first call gives the same red and white ribbons, and SetTrophyColors on that object changes both ribbons to blue and yellow, with one cup throughout and its transform and animation setting untouched.

Inactive parts need care. The search passes true to GetComponentsInChildren, so hidden renderers are painted as well, and I keep that. It matters even more for repainting, because a cup may be hidden while its colours change and then shown; skipping inactive children would bring back the old ribbon. If the object has no mesh renderers at all, the loop simply has nothing to do, as today.

The assumption about material count also stays. For a renderer with a single material, the present code reports "Not enough materials! 1" through Debug.Assert and then fails when it indexes slot 1, and the helper does the same. Silently skipping such a renderer would change how a bad prefab shows itself during creation, which is not wanted here. There is one new consequence: an existing trophy may have had other objects parented under it, and their renderers would be included in the search. The helper's comment should say that it expects every mesh renderer under the trophy to have the ribbon material.

Inside the loop I read mr.materials once into a local. The present lines read it for the check, for the message and for each of the two writes. Unity returns a fresh array each time, but the elements are the renderer's own material instances, so writing through one copy reaches the same materials. On a second repaint those instances already exist and are reused, so repeated colour changes should not pile up materials.

A test should build a trophy, check both properties on every ribbon, recolour it, and check them again, with at least one child inactive throughout. It should also confirm that the object and its ribbon material instances are the same before and after the repaint, that materials in other slots keep their values, and that local position, scale and the animation switch do not move. The comments that describe creation need to point readers at the helper, so that nobody rebuilds a cup just to change its ribbon.

@@ -1,8 +1,9 @@
 /*
  * Shared tournament constants and helpers: parsing and formatting reward tier keys, state checks
- * on ITournament, building a tinted trophy model, splitting configured tournaments into current
- * and upcoming lists, and navigating to tournament screens. The navigation helpers use
- * ScreenManager.Instance and TournamentManager.Instance() directly, so they need both to exist.
+ * on ITournament, building a tinted trophy model and recolouring an existing one, splitting
+ * configured tournaments into current and upcoming lists, and navigating to tournament screens.
+ * The navigation helpers use ScreenManager.Instance and TournamentManager.Instance() directly, so
+ * they need both to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,9 @@
 
     /// <summary>
     /// Loads the prefab from PREFAB_PATH plus the model name, instantiates it at position, switches
-    /// its animation component on or off, and tints the ribbon material of every mesh renderer,
-    /// including inactive ones, with the two colours.
+    /// its animation component on or off, and colours its ribbons through SetTrophyColors. To change
+    /// the colours of a trophy that already exists, call SetTrophyColors on it instead of building
+    /// another one.
     /// </summary>
     public static GameObject CreateTrophy(string modelName, bool animEnabled, ColorData primary, ColorData secondary, Transform parent, Vector3 scale, Vector3 position)
     {
@@ -160,20 +162,39 @@
         // so the position ends up relative to the parent.
         model.transform.SetParent(parent, false);
 
-        var renderers = model.GetComponentsInChildren<MeshRenderer>(true);
+        SetTrophyColors(model, primary, secondary);
+
+        return model;
+    }
+
+    /// <summary>
+    /// Tints the ribbon material of every mesh renderer under the trophy, including inactive ones,
+    /// with the two colours. It can be called again at any time to recolour the same trophy; its
+    /// transform and animation are left alone. Every mesh renderer under the trophy is expected to
+    /// have the ribbon material, including those of objects parented to it after it was created.
+    /// </summary>
+    public static void SetTrophyColors(GameObject trophy, ColorData primary, ColorData secondary)
+    {
+        // Inactive renderers are included, so a part that is hidden now has the right colours when
+        // it is shown later.
+        var renderers = trophy.GetComponentsInChildren<MeshRenderer>(true);
         if (renderers != null)
         {
             foreach (var mr in renderers)
             {
+                // The array is a copy, but its elements are the renderer's own material instances,
+                // so colours set through it reach the renderer.
+                var materials = mr.materials;
+
                 // Every renderer needs at least two materials, because the ribbon material sits at
                 // index 1.
-                Debug.Assert(mr.materials.Length > 1, "Not enough materials! " + mr.materials.Length);
-                mr.materials[TROPHY_SHADER_RIBBON_MATERIAL_INDEX].SetColor("_PrimaryCol", primary.ToUnityColor());
-                mr.materials[TROPHY_SHADER_RIBBON_MATERIAL_INDEX].SetColor("_SecondaryCol", secondary.ToUnityColor());
+                Debug.Assert(materials.Length > 1, "Not enough materials! " + materials.Length);
+
+                var ribbon = materials[TROPHY_SHADER_RIBBON_MATERIAL_INDEX];
+                ribbon.SetColor("_PrimaryCol", primary.ToUnityColor());
+                ribbon.SetColor("_SecondaryCol", secondary.ToUnityColor());
             }
         }
-
-        return model;
     }
 
     /// <summary>
